The store settings screen cannot tell whether the user has changed anything. Save always writes the store, refreshes today's data and reports success, even when every flag still matches what was loaded. Nothing stops a second save from starting while the first is still waiting on the runtime service or the store. There is also no way to throw away edits without reloading. The screen should know when its flags differ from the last loaded or saved values and expose that for binding. It should skip a save that has nothing to store, ignore saves while one is running, and let the user discard pending edits.

Today the view model keeps a snapshot in `_loadedSettings` and six bound flags. Each flag has a one-line setter that calls `SetProperty`. `SaveAsync` checks only `HasOwnerAccess` and whether the snapshot is null. It then clears both messages, clones the snapshot into `previous`, builds `proposed` from the bound flags and, if autostart or tray differ, asks the runtime service to apply them. After that it writes the store, moves the baseline forward, sets "Настройки сохранены" and awaits `_refreshToday`. The snapshot is documented as "the baseline for change detection and rollback", but only the runtime step uses it for change detection, and only for two of the six flags.

That leaves three gaps, and all of them come from the same missing notion of a pending edit. First, no property tells the view whether there is anything to save, so a save button cannot be enabled or disabled from real state. Second, a save with no differences still calls `UpdateAsync`, awaits `_refreshToday` and reports success. The store is written for nothing, and today's data is reloaded for nothing. Third, nothing in the view model stops re-entry. Two quick invocations both pass the guard, both clone the same `_loadedSettings`, and both call `UpdateAsync`. If the first one fails, its rollback can interleave with the second one's write.

Here are two cases. The snapshot has `AutostartEnabled` false. The user ticks it and then unticks it. Today Save runs with `previous.AutostartEnabled` false and `proposed.AutostartEnabled` false, so the runtime step is skipped. `UpdateAsync` is still called with identical values, the refresh still runs, and the status reads "Настройки сохранены". With the new lines, `HasUnsavedChanges` is false, the save clears both messages and sets "Изменений нет", and neither the store nor the refresh is touched. In the second case the user ticks `ClimateModuleEnabled` and triggers Save twice before the first `UpdateAsync` returns. Today that gives two store writes and two refreshes. With the new lines the second call finds `IsSaving` true and returns at once.

I compute change state instead of storing a dirty flag. `HasUnsavedChanges` compares the six editable flags with `_loadedSettings` through a private `FieldsDiffer`, and it is false while the snapshot is null. A stored flag would have to be reset correctly on load, on a successful save, on rollback and on discard. A comparison is correct by construction in all of those paths. It also handles a toggle that is undone by hand, which a dirty flag would miss. Identity and timestamps are left out of the comparison, because `BuildSettings` carries them over unchanged and the user cannot edit them here.

A computed property has no setter, so bindings need to be told about it. The file already handles the same problem for `HasOwnerAccess` by calling `OnPropertyChanged` after a load. I follow that pattern with one private `NotifyEditStateChanged` that raises `HasUnsavedChanges` and `CanSave`. The six setters become block bodies that call `SetProperty` and then this helper. I call the helper unconditionally rather than branching on a return value from `SetProperty`, because nothing in this file relies on such a return value. An extra notification costs nothing. `ApplyFields` goes through the setters, so a rollback or a discard announces the new state without any further call.

`CanSave` combines `HasOwnerAccess`, `HasUnsavedChanges` and `!IsSaving` so a view can bind a button's enabled state to it. I do not change how `SaveCommand` is built. It stays `new AsyncRelayCommand(SaveAsync)`. Adding a can-execute delegate would depend on a constructor overload this file does not use, so the guard lives inside `SaveAsync` instead. That also keeps the method safe when it is called directly, which the `internal` modifier suggests tests do.

For re-entry I add an `IsSaving` property backed by `_isSaving`. Its private setter also raises `CanSave`. Wrapping the existing body in try/finally would mean re-indenting the whole method and rewriting it wholesale. Instead I split it. `SaveAsync` keeps the guards, clears the messages, returns early when nothing differs, sets `IsSaving`, and awaits a private `SaveChangesAsync(_loadedSettings)` inside try/finally. The finally block clears `IsSaving` and calls `NotifyEditStateChanged`. `SaveChangesAsync` holds the unchanged body and starts from `Clone(baseline)`, which is the same value the old code cloned. The early return after a failed runtime apply now leaves through the finally, so `IsSaving` cannot stay stuck. The `OperationCanceledException` that the catch filter lets through does the same.

The order in the guard matters. Messages are still cleared after the access and snapshot checks, exactly as before. For the no-change case they are cleared and then replaced by "Изменений нет", so an earlier error does not linger next to a save that did nothing. I deliberately avoid running the refresh when nothing changed. The refresh exists to pick up new module flags, and with identical flags there is nothing new for it to pick up.

Discarding gets its own command, `DiscardChangesCommand`, built with `AsyncRelayCommand` the same way as `SaveCommand`. It points at an `internal` `DiscardChangesAsync` that returns a completed task. That method re-applies `_loadedSettings` through `ApplyFields` and clears both messages. It does nothing while the snapshot is null, which covers both "never loaded" and "loaded without access". It also does nothing during a save, because the save may still roll the fields back itself, and two writers to the same fields would be confusing. Discarding is local only. It never touches the store or the runtime service, because neither has been changed by mere edits.

`LoadAsync` needs two small additions. In the denied branch the snapshot becomes null, so `HasUnsavedChanges` and `CanSave` flip to false, and bindings must hear about that. At the end of a successful load, `HasOwnerAccess` is announced, and `CanSave` depends on it. The setter notifications during `ApplyFields` fire after `_loadedSettings` is assigned, but the explicit call after the access notification keeps `CanSave` consistent even if no flag value changed.

Edits made while a save is in flight are handled better than before. `proposed` is built before the first await. After a successful store write the baseline becomes `proposed`, so any flag the user toggled during the await still differs and shows as unsaved. On failure, `ApplyFields(previous)` overwrites those edits, as it does today. I leave that rollback behaviour as it is. A concurrent `LoadAsync` during a save is also outside this change. It still replaces the snapshot just as before.

The file header and the setter doc comment describe the old contract, so I update them to mention tracking, the running-save guard and the no-change path. The snapshot comment already calls it the baseline for change detection, and that is now fully true.

Tests should pin down several things. `HasUnsavedChanges` is false after a load and true after one flag flips. It is false again when the flag flips back. A save with no differences calls neither `UpdateAsync` nor `ApplyAsync` nor the refresh, and sets "Изменений нет". A second `SaveAsync` started while the first awaits a gated `UpdateAsync` returns without a second store call. `IsSaving` is false after the runtime-failure path and after the store-failure path. `DiscardChangesAsync` restores loaded values and clears an earlier error, and does nothing before a load. `CanSave` is false when delegated mode is active even with pending changes.

@@ -1,8 +1,10 @@
 /*
  * Loads the store settings for a user with owner access, exposes the autostart, tray and module
- * flags for editing, and saves them with rollback on failure. LoadAsync has to run before
- * SaveAsync, because it fills the snapshot in _loadedSettings, and SaveAsync does nothing while
- * that snapshot is null or owner access is missing. A save builds proposed settings from the bound
+ * flags for editing, tracks whether they differ from the last loaded or saved values, and saves
+ * them with rollback on failure. LoadAsync has to run before SaveAsync, because it fills the
+ * snapshot in _loadedSettings, and SaveAsync does nothing while that snapshot is null, owner access
+ * is missing or another save is still running. A save with no differences only reports that there
+ * is nothing to store; otherwise it builds proposed settings from the bound
  * properties plus the snapshot's identity and timestamps. If autostart or tray changed, the
  * runtime service applies them before the store is written. Any failure resets the fields from the
  * snapshot and tries to write the previous values back.
@@ -40,6 +42,7 @@
     private string _statusMessage = string.Empty;
     private string _errorMessage = string.Empty;
     private string _storeLocationName = string.Empty;
+    private bool _isSaving;
 
     /// <summary>
     /// Without ownerPin only a signed-in user account with the owner role gets access, and without
@@ -63,9 +66,24 @@
         this.delegatedMode = delegatedMode;
         _ownerPin = ownerPin;
         SaveCommand = new AsyncRelayCommand(SaveAsync);
+        DiscardChangesCommand = new AsyncRelayCommand(DiscardChangesAsync);
     }
 
     public ICommand SaveCommand { get; }
+    public ICommand DiscardChangesCommand { get; }
+    /// <summary>
+    /// True once a load has succeeded and at least one editable flag differs from the snapshot.
+    /// </summary>
+    public bool HasUnsavedChanges => _loadedSettings is not null && FieldsDiffer(_loadedSettings);
+    /// <summary>
+    /// True from the moment a save starts writing until it ends; further saves and discards are
+    /// ignored meanwhile.
+    /// </summary>
+    public bool IsSaving { get => _isSaving; private set { SetProperty(ref _isSaving, value); OnPropertyChanged(nameof(CanSave)); } }
+    /// <summary>
+    /// For binding the save button: owner access, pending changes and no save in progress.
+    /// </summary>
+    public bool CanSave => HasOwnerAccess && HasUnsavedChanges && !IsSaving;
     public OwnerPinSettingsViewModel OwnerPinSettings { get; }
     /// <summary>
     /// False whenever delegated employee mode is active. Otherwise true for a signed-in user with
@@ -78,13 +96,67 @@
     public string ErrorMessage { get => _errorMessage; private set => SetProperty(ref _errorMessage, value); }
     /// <summary>
     /// Setters are public for two-way binding, and values reach the store only through SaveCommand.
-    /// </summary>
-    public bool AutostartEnabled { get => _autostartEnabled; set => SetProperty(ref _autostartEnabled, value); }
-    public bool TrayEnabled { get => _trayEnabled; set => SetProperty(ref _trayEnabled, value); }
-    public bool ForbidPreviousDayCompletion { get => _forbidPreviousDayCompletion; set => SetProperty(ref _forbidPreviousDayCompletion, value); }
-    public bool DailyTasksModuleEnabled { get => _dailyTasksModuleEnabled; set => SetProperty(ref _dailyTasksModuleEnabled, value); }
-    public bool ClimateModuleEnabled { get => _climateModuleEnabled; set => SetProperty(ref _climateModuleEnabled, value); }
-    public bool InternalTasksModuleEnabled { get => _internalTasksModuleEnabled; set => SetProperty(ref _internalTasksModuleEnabled, value); }
+    /// Every set also announces HasUnsavedChanges and CanSave, which are computed from the flags.
+    /// </summary>
+    public bool AutostartEnabled
+    {
+        get => _autostartEnabled;
+        set
+        {
+            SetProperty(ref _autostartEnabled, value);
+            NotifyEditStateChanged();
+        }
+    }
+
+    public bool TrayEnabled
+    {
+        get => _trayEnabled;
+        set
+        {
+            SetProperty(ref _trayEnabled, value);
+            NotifyEditStateChanged();
+        }
+    }
+
+    public bool ForbidPreviousDayCompletion
+    {
+        get => _forbidPreviousDayCompletion;
+        set
+        {
+            SetProperty(ref _forbidPreviousDayCompletion, value);
+            NotifyEditStateChanged();
+        }
+    }
+
+    public bool DailyTasksModuleEnabled
+    {
+        get => _dailyTasksModuleEnabled;
+        set
+        {
+            SetProperty(ref _dailyTasksModuleEnabled, value);
+            NotifyEditStateChanged();
+        }
+    }
+
+    public bool ClimateModuleEnabled
+    {
+        get => _climateModuleEnabled;
+        set
+        {
+            SetProperty(ref _climateModuleEnabled, value);
+            NotifyEditStateChanged();
+        }
+    }
+
+    public bool InternalTasksModuleEnabled
+    {
+        get => _internalTasksModuleEnabled;
+        set
+        {
+            SetProperty(ref _internalTasksModuleEnabled, value);
+            NotifyEditStateChanged();
+        }
+    }
 
     public async Task LoadAsync()
     {
@@ -98,6 +170,7 @@
             // Clearing the snapshot makes SaveAsync a no-op until a later load succeeds with
             // access.
             _loadedSettings = null;
+            NotifyEditStateChanged();
             return;
         }
 
@@ -108,19 +181,44 @@
         StoreLocationName = _sessionContext.Session?.SelectedStoreLocation?.Name ?? "Локальная торговая точка";
         // HasOwnerAccess is computed and has no setter, so bindings are told about it here.
         OnPropertyChanged(nameof(HasOwnerAccess));
+        NotifyEditStateChanged();
     }
 
     internal async Task SaveAsync()
     {
-        if (!HasOwnerAccess || _loadedSettings is null)
+        // A second invocation while the first is still awaiting the runtime service, the store or
+        // the refresh is ignored, so two saves never race over the same baseline.
+        if (!HasOwnerAccess || _loadedSettings is null || IsSaving)
         {
             return;
         }
 
         ErrorMessage = string.Empty;
         StatusMessage = string.Empty;
+        if (!HasUnsavedChanges)
+        {
+            // Nothing differs from the baseline, so the store, the runtime service and the refresh
+            // are all left alone.
+            StatusMessage = "Изменений нет";
+            return;
+        }
+
+        IsSaving = true;
+        try
+        {
+            await SaveChangesAsync(_loadedSettings);
+        }
+        finally
+        {
+            IsSaving = false;
+            NotifyEditStateChanged();
+        }
+    }
+
+    private async Task SaveChangesAsync(StoreSettings baseline)
+    {
         // A separate copy, so the rollback values stay as loaded.
-        var previous = Clone(_loadedSettings);
+        var previous = Clone(baseline);
         var proposed = BuildSettings(previous);
         // Example: the snapshot has autostart off and the user ticks it, so the runtime service
         // applies it before the store update; changing only ClimateModuleEnabled skips this step.
@@ -168,6 +266,23 @@
     }
 
     /// <summary>
+    /// Puts the bound flags back to the last loaded or saved values and clears both messages; does
+    /// nothing before a successful load or while a save is running.
+    /// </summary>
+    internal Task DiscardChangesAsync()
+    {
+        if (_loadedSettings is null || IsSaving)
+        {
+            return Task.CompletedTask;
+        }
+
+        ApplyFields(_loadedSettings);
+        ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Editable flags come from the bound properties; the location id and both timestamps are
     /// carried over unchanged from the basis.
     /// </summary>
@@ -200,6 +315,28 @@
     /// </summary>
     private static bool RuntimeBehaviorChanged(StoreSettings previous, StoreSettings proposed) =>
         previous.AutostartEnabled != proposed.AutostartEnabled || previous.TrayEnabled != proposed.TrayEnabled;
+
+    /// <summary>
+    /// Compares the six editable flags with the basis; identity and timestamps are not edited here
+    /// and so are left out.
+    /// </summary>
+    private bool FieldsDiffer(StoreSettings basis) =>
+        basis.AutostartEnabled != AutostartEnabled
+        || basis.TrayEnabled != TrayEnabled
+        || basis.ForbidPreviousDayCompletion != ForbidPreviousDayCompletion
+        || basis.DailyTasksModuleEnabled != DailyTasksModuleEnabled
+        || basis.ClimateModuleEnabled != ClimateModuleEnabled
+        || basis.InternalTasksModuleEnabled != InternalTasksModuleEnabled;
+
+    /// <summary>
+    /// HasUnsavedChanges and CanSave are computed, so every change to a flag, the snapshot or the
+    /// saving state announces both.
+    /// </summary>
+    private void NotifyEditStateChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(CanSave));
+    }
 
     /// <summary>
     /// Copies all nine properties into a new instance, so later edits to one object leave the other
